Saving an agent's teams, or turning a user into an agent, can leave team memberships half done. The existing rows are wiped, or the new agent is created, before anyone knows whether the requested teams still exist, so a page opened before a team was removed can cost an agent its memberships. Making a user an agent also stores a team twice when it is in both lists, and a repeated id is stored repeatedly. A request naming a missing team or an unreadable id should be refused with an error and change nothing, and each team should be stored once, with the leader role winning.

Two handlers write team memberships from a pair of request lists, and both start writing before they know the lists are usable. SaveAgentTeams deletes every htblagentteam row of the agent and then inserts the requested ones one by one. ToggleAgentStatus inserts the htblAgents row first and only afterwards walks through teams and leaders. In both, the ids go straight from the request into the insert as strings, and nothing asks whether such a team exists.

That ordering is the cause of the worse half of the problem. Each statement is its own Database call, so they probably do not share a transaction, and whatever ran before a failing insert stays in place. In SaveAgentTeams that is the delete. In ToggleAgentStatus it is the new agent row, and since the htblagentconfig insert comes after the team loops, a failure there also leaves the agent without a config row. A second attempt would then run the agent insert for the same user again.

Take an agent in teams 3 and 7, and a page that still offers team 9 although someone has removed it. The request carries teams "3,9" and no leaders. Under the present lines, both old rows go, (3,1) is inserted, and then 9 is tried. If the database enforces the link to htblteams, that insert throws and the agent is left with team 3 only. If it does not, a row for a missing team is stored. With the new lines, 9 is looked up before the delete, a CustomException is thrown, and the rows for 3 and 7 are untouched.

The second half is about duplicates. SaveAgentTeams skips a member row when the id is also among the leaders, but ToggleAgentStatus has no such test. For teams "3;5" with leaders "5" it inserts (3,1), (5,1) and (5,2), while the other handler stores just (3,1) and (5,2) for the same choice. The existing comment there admits this and relies on MAX(webroleid) to hide it in one display query. Any other query that reads the rows without grouping would probably see team 5 twice. After the change, both handlers store the same two rows.

I want one place that turns the two lists into a role per team, and I want it to run before the first write. A dictionary keyed on the numeric team id fits: members go in with 1, then leaders overwrite with 2. That gives leader precedence and removes repeats in one step, so "3,3" becomes a single row, which the string-based Contains check never managed. Numeric keys also treat "3" and "03" as the same team.

Copying the Contains test into ToggleAgentStatus would be the smaller step, but it only cures the team that is in both lists. Repeated ids and the half-finished writes would remain. Silently dropping unknown teams is another option, but then an administrator believes a team was saved when it was not, and an active agent whose only requested team is gone would slip past the rule that it needs at least one. Refusing the request is clearer, and CustomException is already how these handlers tell the user about a choice that cannot be honoured.

The lookup costs one small query per distinct team. An agent probably belongs to a handful of teams, so I prefer that over building an IN list by hand. An id that is not a number now fails in int.Parse, also before anything is written. That is an ordinary exception rather than a CustomException, which is right, because no proper page should send it.

The existing empty-list checks stay as they are and still run first. An inactive agent saved with empty lists gets an empty dictionary, so its rows are deleted and none inserted, as today. A leader id that is absent from teams still gets its leader row. The separators differ, commas in one handler and semicolons in the other, so the shared step takes the arrays after splitting. Both handlers are called without arguments, and their signatures do not move.

One small difference is the insert order. For teams "5,3" with leaders "5", the present loops in SaveAgentTeams write 3 first and then 5, whereas the dictionary will normally hand back 5 first. The display query groups by team and does not depend on insert order, so I accept this. I also do not claim full atomicity: a team removed between the lookup and the insert, or a lost connection, can still interrupt the writes. Closing that gap needs a transaction spanning these calls, which is a separate matter.

Tests should pin down that a missing team id leaves the old rows intact in SaveAgentTeams and creates no agent row in ToggleAgentStatus, with the error flag set in both. They should also check that "3;5" with leader "5" yields exactly two rows, that a repeated id yields one, and that an inactive agent can still be saved with no teams. The summaries of both handlers should mention the refusal, and the comment about paired rows has to go because it stops being true.

@@ -29,7 +29,8 @@
         /// the comma-separated "teams" and "leaders" lists. It then returns HTML showing the
         /// resulting teams as one added row. A team id listed in leaders gets webroleid 2, and an
         /// id found only in teams gets webroleid 1. For example, teams "3,5" with leaders "5"
-        /// inserts (3,1) and then (5,2).
+        /// inserts (3,1) and then (5,2). A list naming a team that does not exist is refused before
+        /// any row is changed.
         /// </summary>
         private static void SaveAgentTeams()
         {
@@ -62,25 +63,18 @@
                 if ((bool)o_Data.Rows[0]["active"] && a_Teams.Length == 0)
                     throw new CustomException("Agents need to belong to at least one team.");
 
+                // Runs before the delete, so a team id that cannot be used leaves the existing
+                // rows untouched.
+                Dictionary<int, int> o_Roles = ResolveTeamRoles(a_Teams, a_Leaders);
+
                 // Existing memberships are wiped first, so the two request lists become the
                 // complete set for this agent.
                 Database.ExecuteNonQuery("DELETE FROM htblagentteam WHERE agentid=@p1",
                     Database.NewDBParameter("@p1", i_AgentId));
-                foreach (var s_TeamId in a_Teams)
-                {
-                    // Ids that also appear in leaders are skipped here and inserted once with the
-                    // leader role in the next loop. This avoids a member row and a leader row for
-                    // the same team.
-                    if (!a_Leaders.Contains(s_TeamId))
-                    {
-                        Database.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)",
-                            Database.NewDBParameter("@p1", i_AgentId), Database.NewDBParameter("@p2", s_TeamId),Database.NewDBParameter("@p3",1));//members (normal)
-                    }
-                }
-                foreach (var s_TeamId in a_Leaders)
+                foreach (var o_Role in o_Roles)
                 {
                     Database.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)",
-                        Database.NewDBParameter("@p1", i_AgentId), Database.NewDBParameter("@p2", s_TeamId), Database.NewDBParameter("@p3", 2));//leaders
+                        Database.NewDBParameter("@p1", i_AgentId), Database.NewDBParameter("@p2", o_Role.Key), Database.NewDBParameter("@p3", o_Role.Value));
                 }
                 // Grouping by team with MAX(webroleid) yields one row per team. If a team has both
                 // a member row and a leader row, the leader value 2 wins.
@@ -380,7 +374,8 @@
         /// When "toagent" is "1", makes the user in request "id" an agent. Otherwise it removes the
         /// user's agent status. Emsg carries the result even on success. When adding, it is 1 if
         /// the agent was created active and 0 if created inactive for lack of a license. When
-        /// removing, it is the removed agent id.
+        /// removing, it is the removed agent id. A list naming a team that does not exist is refused
+        /// before the agent row is created.
         /// </summary>
         private static void ToggleAgentStatus()
         {
@@ -404,6 +399,8 @@
                     // An empty team list is rejected before any row is inserted.
                     if (teams.Length == 0)
                         throw new CustomException("Agents need to belong to at least one team.");
+                    // Unusable team ids are refused here too, so no agent is left without its teams.
+                    Dictionary<int, int> o_Roles = ResolveTeamRoles(teams, webr);
                     int i_AuserId;
                     if (!User.Current().License.AgentTrial)
                     {
@@ -429,16 +426,10 @@
                         Database.ExecuteInsert(@"INSERT htblAgents (userid,active) VALUES (@p1,1)", out new_userid, Database.NewDBParameter("@p1", o_context.Request["id"]));
                         i_resend = 1;
                     }
-                    // Every team id gets a member row and every leader id gets its own leader row,
-                    // so a team in both lists gets two rows. The MAX grouping in SaveAgentTeams'
-                    // display query reduces such a pair to the leader role.
-                    foreach (string s_Team in teams)
-                    {
-                        Database.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)", Database.NewDBParameter("@p1", new_userid), Database.NewDBParameter("@p2", s_Team), Database.NewDBParameter("@p3", 1));
-                    }
-                    foreach (string s_Leader in webr)
-                    {
-                        Database.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)", Database.NewDBParameter("@p1", new_userid), Database.NewDBParameter("@p2", s_Leader), Database.NewDBParameter("@p3", 2));
+                    // Each team gets one row, as in SaveAgentTeams.
+                    foreach (var o_Role in o_Roles)
+                    {
+                        Database.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)", Database.NewDBParameter("@p1", new_userid), Database.NewDBParameter("@p2", o_Role.Key), Database.NewDBParameter("@p3", o_Role.Value));
                     }
                     // The new agent starts with every email notification flag off.
                     Database.ExecuteNonQuery(@"INSERT htblagentconfig " + "([agentid],[emailonassigned],[emailonagentupdate],[emailonclientupdate],[emailonstatechange],[emailonmyupdate],[emailoncreation]) " + "VALUES (@p1,0,0,0,0,0,0)", Database.NewDBParameter("@p1", new_userid));
@@ -517,6 +508,27 @@
             o_p.Response.Write(o_JsReturn.GetJson());
         }
         /// <summary>
+        /// Turns the two id lists into one webroleid per team: 2 for a team in a_Leaders, 1 for a
+        /// team found only in a_Teams. It throws when an id is not a number or matches no team, so
+        /// it has to run before the caller writes anything.
+        /// </summary>
+        private static Dictionary<int, int> ResolveTeamRoles(string[] a_Teams, string[] a_Leaders)
+        {
+            var o_Roles = new Dictionary<int, int>();
+            foreach (string s_TeamId in a_Teams)
+                o_Roles[int.Parse(s_TeamId)] = 1;//members (normal)
+            // Leaders come second, so 2 replaces 1 for a team in both lists.
+            foreach (string s_TeamId in a_Leaders)
+                o_Roles[int.Parse(s_TeamId)] = 2;//leaders
+
+            foreach (int i_TeamId in o_Roles.Keys)
+            {
+                if (Database.ExecuteDataset("SELECT teamid FROM htblteams WHERE teamid = @p1", Database.NewDBParameter("@p1", i_TeamId)).Rows.Count == 0)
+                    throw new CustomException("One of the selected teams no longer exists.");
+            }
+            return o_Roles;
+        }
+        /// <summary>
         /// Returns [userid, name] pairs for agents whose user id is greater than request
         /// "lastfound", with the highest agent id first. Any exception is swallowed and nothing is
         /// written.
